The S307_2C split goes wrong when one of the two S5 incomes is a loss. An XO loss makes the XO share negative and pushes the rest above the total, while an Nfd loss can make the share larger than the total and the rest negative. A loss on either side should count as zero income for the split, in the stored XO and combined incomes as well. If neither side has positive income, the whole total belongs in S307_2E. This matters because S5 picks up S307_2E. Results with no loss on either side must stay as they are.

The split works by ratio. One script stores XOTaxableIncome in seeCalc237_After, another stores NfdTaxableIncome plus XOTaxableIncome in seeCalc238_After, and S307_2D is 2C times the first divided by the second, rounded to two places. S307_2E is what remains of 2C. That is sound as long as both incomes are zero or more and at least one is positive, because the first figure is then a true part of the second. Nothing in these scripts ensures that, since both S5 fields are taken with whatever sign they carry.

An Nfd loss shows the problem most clearly. Take 2C of 10000, XO income of 30000 and Nfd income of -20000. The combined figure is 10000, so S307_2D becomes 300000000 divided by 10000, which is 30000, three times the amount being split. S307_2E then comes out as -20000. With an XO loss it goes the other way: XO of -30000 and Nfd of 90000 combine to 60000, the share is -5000 and the rest is 15000, more than the total.

This does not stay on the form. S5_2 reads S307_2E into S5Line200_1, so a rest that is negative or larger than 2C travels on to S5. I would rather have the split itself produce a share and a rest that both lie within the total than leave each reader of S307_2E to defend against it.

The obvious alternative is to leave the incomes alone and clamp S307_2D between zero and 2C. That gives the same share in the two examples above, but it leaves stored incomes that do not explain the share. It also misses the case where both sides are losses: XO of -30000 and Nfd of -90000 give a ratio of one quarter, so 2500 of 10000 passes any clamp although neither side has income to attract it. Counting each loss as zero where the incomes are read deals with the cause, and the ratio then lies between zero and one without a separate limit on the result.

The limit has to apply to each income before the addition. Holding only the sum at zero or above would still let an Nfd loss of 20000 shrink a combined figure of 10000 out of 30000 of XO income, and the ratio would still be three. So I want one small helper that reads an S5 income field and returns zero for a negative value, used by both storing scripts. Sharing it also keeps the XO income in the numerator identical to the XO part of the denominator, which is what guarantees the ratio. The helper only returns a value and never assigns to S5, so the loss itself stays on that form.

With the new rule, the Nfd loss example stores 30000 for both figures, the share is 10000 and the rest is 0. The XO loss example stores 0 and 90000, so the share is 0 and the rest is 10000. The ordinary case already described in the comment, XO 30000 with 120000 combined, still gives 2500 and leaves 7500, because neither value is negative and the multiply, divide and round steps keep their order.

Counting losses as zero makes a zero denominator more common, since two losses now combine to zero. How Context.Divide treats a zero divisor would have to be checked, and I do not want the result to rest on it. S307_2D therefore divides only when the combined income is above zero and otherwise takes a share of zero, which leaves all of 2C in S307_2E. For the two-loss example that means 0 and 10000 in place of 2500 and 7500. A negative 2C is a separate matter: it is still prorated with its sign, and I leave that alone.

No script reads a new field, so the calculation order needs no change. The reference data already lists S307_2D as depending on seeCalc238_After, and that still holds. What does change for an outside reader is the content of seeCalc237_After and seeCalc238_After in a loss year, as they no longer carry the negative amount. Anything else that reads those two fields should probably be looked at once, in case it expects the raw sum.

A test should pin the stored incomes, the share and the rest for five cases with 2C at 10000: both incomes positive, an Nfd loss, an XO loss, two losses, and both incomes zero. In each one the share and the rest should add up to 2C, with neither below zero. The positive case should assert exactly 2500 and 7500, and a ratio that does not divide evenly is worth including so that rounding to two places stays covered.

@@ -3,6 +3,10 @@
  * scripts store XO income and the combined Nfd plus XO income. S307_2D prorates 2C by their ratio,
  * rounded to two places, and S307_2E subtracts 2D from 2C. Both depend on the fields assigned by
  * the other scripts, so those must run first.
+ *
+ * A loss on either side counts as zero income in both stored fields, so the ratio always lies
+ * between zero and one. When neither side has positive income there is no ratio, and all of 2C goes
+ * to S307_2E.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +17,13 @@
 {
   sealed class S307_2
   {
+    /// <summary>
+    /// Stores the XO income of form S5, with a loss counted as zero.
+    /// </summary>
     public static void S307_2_seeCalc237_After_Script(TaxElements.CurrentContextCS Context)
     { // Script
        decimal val = 0;
-      val = Context.GetValue("S5", "XOTaxableIncome");
+      val = S5IncomeOrZero(Context, "XOTaxableIncome");
       Context.Assign("S307_2", "seeCalc237_After", Context.CurrentMultiple(), val);
     }
     /// <summary>
@@ -30,7 +37,8 @@
     }
     /// <summary>
     /// Example: 2C 10000, XO 30000 and combined 120000 give 300000000 divided by 120000, which is
-    /// 2500.
+    /// 2500. With an XO loss the stored XO income is zero, and so is the share. With an Nfd loss and
+    /// positive XO income the two stored incomes are equal, and the share is all of 2C.
     /// </summary>
     public static void S307_2_S307_2D_Script(TaxElements.CurrentContextCS Context)
     { // Script
@@ -44,17 +52,29 @@
       val1 = Context.GetValue("S307_2", "seeCalc237_After");
       val2 = val * val1;
       val3 = Context.GetValue("S307_2", "seeCalc238_After");
-      val5 = Context.Divide(val2, val3);
+      if (val3 > 0)
+      {
+        val5 = Context.Divide(val2, val3);
+      }
+      else
+      {
+        // No positive income on either side, so nothing ties the total to XO.
+        val5 = 0;
+      }
       val4 = Context.Round(val5, 2);
       Context.Assign("S307_2", "S307_2D", Context.CurrentMultiple(), val4);
     }
+    /// <summary>
+    /// Each income is limited on its own before the sum, so a loss on one side does not reduce the
+    /// other: Nfd -20000 and XO 30000 store 30000, not 10000.
+    /// </summary>
     public static void S307_2_seeCalc238_After_Script(TaxElements.CurrentContextCS Context)
     { // Script
        decimal val = 0;
       decimal val1 = 0;
       decimal val2 = 0;
-      val = Context.GetValue("S5", "NfdTaxableIncome");
-      val1 = Context.GetValue("S5", "XOTaxableIncome");
+      val = S5IncomeOrZero(Context, "NfdTaxableIncome");
+      val1 = S5IncomeOrZero(Context, "XOTaxableIncome");
       val2 = val + val1;
       Context.Assign("S307_2", "seeCalc238_After", Context.CurrentMultiple(), val2);
     }
@@ -71,6 +91,20 @@
       val2 = val - val1;
       Context.Assign("S307_2", "S307_2E", Context.CurrentMultiple(), val2);
     }
+    /// <summary>
+    /// Reads an income field of form S5 for the split. The field on S5 keeps its sign; only the
+    /// value returned here is held at zero or above.
+    /// </summary>
+    private static decimal S5IncomeOrZero(TaxElements.CurrentContextCS Context, string field)
+    {
+      decimal income = 0;
+      income = Context.GetValue("S5", field);
+      if (income < 0)
+      {
+        income = 0;
+      }
+      return income;
+    }
     public static void S307_2_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
     { // Paint
     }
